The signature handling on the profile screen breaks on bad or missing data. If the stored signature text is not valid base64, loading the signature cell throws. If the user has no signature, an image from an earlier load can stay on screen. On upload, a response with no error but no image bytes crashes, or wipes the saved signature while still reporting success. Damaged or empty signature data should show no image without throwing, and an upload that returns no image should count as a failure and leave the stored settings as they are.

The Signature cell's load action only decodes when signatureBase64 is non-empty. It calls System.Convert.FromBase64String directly, and the comment above it already admits that this throws FormatException on text that is not valid base64. That exception escapes the load action. A corrupt signature in the stored user settings therefore breaks the whole profile load instead of costing just the picture. The same branch also never touches the view's Data when there is no signature. If the load action runs again on the same cell, for example after the user changes without a ForceReload, the previous bitmap probably stays visible for someone who has no signature at all.

UploadSignature treats the call as successful when Msg is present and GetErr returns null or an empty string. It never looks at res.Data. If the server sends back no payload, res.Data is null and System.Convert.ToBase64String(null) throws ArgumentNullException. The panel calls UploadSignature inside a plain if, so that exception reaches the panel. If the server sends an empty array, the code stores an empty signatureBase64, saves setting 2 and returns true. The caller is told the upload worked, but the saved signature has just been erased.

For decoding I want one small private static helper that turns a signature string into bytes or returns null. It returns null for a null or empty string, for text that decodes to nothing, and for text that throws FormatException. The load action then has one clear split. With bytes it builds the Bitmap as before. Without bytes it sets Data to null, so the view shows nothing instead of something stale. Putting the try/catch inline would also work, but the helper keeps the lambda short and gives the decoding rule one place to live. I catch only FormatException. A broad catch would hide real faults in the view. Whether CellImageView treats a null Data as "no image" still has to be checked. The Avatar cell uses the same view and never assigns Data, which probably means null is an acceptable state for it.

For the upload I extend the success condition rather than adding a separate branch. Msg must be non-null with no error text, and Data must also be non-null with at least one byte. When the condition fails, the existing return false runs, so the settings record with id 2 and PrilatixApp.Config.User are left untouched. The request body is unchanged, and so is the stored format: when there are bytes, the same serialized config user is written under the same id. Nothing the server or saved data depends on moves.

Two examples. With signatureBase64 set to "not base64!", the present load action throws FormatException before the ShowSignature action is even assigned to DataSet. With the new lines the helper returns null, Data becomes null, and DataSet still gets the action that calls controller.ShowSignature. With a response whose Msg has no error and whose Data is null, the present code throws ArgumentNullException. The new code returns false. With Data as an empty array, the present code saves an empty signature and returns true. The new code returns false and saves nothing.

The ShowSignature action must still be assigned whether or not an image exists, and the comment keeps saying so. The comment above the load action currently describes the FormatException as expected behaviour, which stops being true, so it needs rewriting. The comment above the success check needs to mention the data requirement. The class summary says UploadSignature saves the returned image. It should also say that this only happens when an image is actually returned.

A valid signature behaves exactly as before: it decodes to the same bytes and produces the same Bitmap. A successful upload with real bytes stores the same string it stores today. The public surface stays as it is. UploadSignature keeps its signature and its meaning for real successes, and the cell properties the views subscribe to keep their names.

Tests should cover several cases. The helper should return null for null, for an empty string and for invalid base64, and return the right bytes for a valid string. The Signature load should leave Data null and DataSet set when the stored text is broken. UploadSignature should return false without saving when the response has no error but null or empty Data.

@@ -5,7 +5,8 @@
  * one section. The user comes from the controller panel when one was passed in, otherwise from the
  * stored _user. Actions that need the network go through CheckNetwork, and the static
  * UploadSignature posts a signature to the API and saves the returned image into the stored user
- * settings.
+ * settings; an answer without image bytes counts as a failure. Stored signatures that are empty
+ * or not valid base64 are shown as no image instead of failing the cell load.
  */
 using ValroRo;
 using System.Collections.Generic;
@@ -501,14 +502,19 @@
                         FieldValue = () => user.signatureBase64,
                         LoadAction = (obj) =>
                         {
-                            // Only a non-empty signatureBase64 is decoded into a Bitmap, and
-                            // FromBase64String throws FormatException on text that is not valid
-                            // base64. The DataSet always gets an action that calls
+                            // The stored signature is decoded through DecodeSignature. When it is
+                            // empty or not valid base64 the view's Data is reset to null, so an
+                            // image left over from an earlier load is not shown for a user who has
+                            // no usable signature. The DataSet always gets an action that calls
                             // controller.ShowSignature, even when there is no image.
-                            if (!string.IsNullOrEmpty(user.signatureBase64))
+                            byte[] byteArray = DecodeSignature(user.signatureBase64);
+                            if (byteArray != null)
                             {
-                                byte[] byteArray = System.Convert.FromBase64String(user.signatureBase64);
                                 (obj as FormCell.IView).Data = new Eto.Drawing.Bitmap(byteArray);
+                            }
+                            else
+                            {
+                                (obj as FormCell.IView).Data = null;
                             }
                             System.Action action = () => { controller.ShowSignature(); };
                             (obj as FormCell.IView).DataSet = action;
@@ -665,9 +671,12 @@
             };
 
             ApiPortal.ApiResponse<byte[]> res = Prilatix.ApiPortal.PostObject<byte[]>("api/user/printreportsignature", dicData);
-            // Success means a message object exists and carries no error text. A null Msg counts
-            // as failure and returns false without touching the settings.
-            if (res.Msg != null && string.IsNullOrEmpty(res.Msg.GetErr()))
+            // Success means a message object exists, carries no error text and the response holds
+            // at least one byte of image data. A null Msg, or a null or empty Data, counts as
+            // failure and returns false without touching the settings, so a missing image neither
+            // throws nor overwrites the stored signature with an empty one.
+            if (res.Msg != null && string.IsNullOrEmpty(res.Msg.GetErr())
+                && res.Data != null && res.Data.Length > 0)
             {
 
                 // The bytes returned by the server, not the uploaded string, become the stored
@@ -686,6 +695,27 @@
         }
 
         /// <summary>
+        /// Turns a stored signature string into image bytes. Returns null for a null or empty
+        /// string, for text that decodes to no bytes and for text that is not valid base64,
+        /// instead of letting FormatException escape into the cell load.
+        /// </summary>
+        private static byte[] DecodeSignature(string base64)
+        {
+            if (string.IsNullOrEmpty(base64))
+                return null;
+
+            try
+            {
+                byte[] bytes = System.Convert.FromBase64String(base64);
+                return bytes.Length > 0 ? bytes : null;
+            }
+            catch (System.FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Calls controller.ShowAvatars only when online; unlike CheckNetwork it shows no alert
         /// when offline.
         /// </summary>
